GuiTextEntry does several simple things the long way. Password masks grow one asterisk at a time in two places, promo code grouping is pieced together with a local that hides the cursor field, and each exclusion check turns characters into one-letter strings, with separate code for typed and touch keyboard input. Editing keys run through a chain of unrelated-looking tests, though only one can ever match. This hides simple rules and makes them easy to get subtly wrong when changed. Please make this code say plainly what it does, with everything players and callers get staying exactly the same.

Nothing here is broken for a player. The trouble is that a handful of small rules are written in a form that takes longer to read than the rule takes to state. I want each one expressed by the construct that already means it, and I want every result to come out the same, so most of my thinking goes into where the shorter form could differ from the longer one.

The password masks are the plainest case. FormattedText starts from string.Empty and appends "*" once per character of the builder; CursorBoundsText does the same up to pos. Both mean a run of asterisks of a given length, and C# has a string constructor for exactly that. For a builder holding "abc", the loop goes round three times and returns "***"; new string( '*', builder.Length ) returns "***" directly. With an empty builder both return an empty string.

The cursor version needs one extra thought. pos is a public int, so in principle something outside can set it below zero. The loop quietly returns an empty string then, because its test fails at once, whereas the string constructor throws on a negative count. I don't expect a negative cursor in normal use, but a tidy-up is a poor moment to introduce an exception, so I pass Mathf.Max( pos, 0 ). With pos at 2 both forms give "**", and with pos at -1 both give nothing. The builder's length can never be negative, so the first mask needs no such care.

The promo branch declares a local called pos, which hides the cursor of the same name. Anyone skimming it has to notice that the cursor is not involved at all. It then copies groups into a string, adds a dash after each, and finishes with a separate step for the remainder. The rule is simply to put a dash between groups of promoCodeDash characters, so I copy the contents into a scratch StringBuilder and insert the dashes where they belong.

The stepping has to allow for the dashes already inserted. The index starts at promoCodeDash and advances by promoCodeDash + 1, and the bound is the growing length of the scratch builder. Take "ABCDEFGHIJ" with a group size of 4. Today the loop emits "ABCD-" and "EFGH-", then the tail step adds "IJ". In the new form a dash goes in at 4, making the length 11, then at 9, making it 12; the next index is 14, so it stops with "ABCD-EFGH-IJ". The two agree.

The exact multiple is where this kind of loop usually goes wrong. For "ABCDEFGH" the present test is 4 + 4 < 8 on the second round, which is false, so the tail is added without a dash after it. In mine, the first insertion makes the length 9 and the next index is 9, and 9 < 9 is false too. Both give "ABCD-EFGH". The comparison stays strict, so the comment explaining the missing trailing dash remains true. I leave the early return for an empty builder alone.

I considered walking the characters and adding a dash whenever the index divides evenly by the group size. It reads well, but a group size of zero would then raise a division error where the present loop never ends. Neither is useful, yet I would rather not swap one odd behaviour for another in work that promises no change. Inserting into a copy keeps the same basic shape and is shorter as well.

The exclusion rule appears twice in different clothes. InputCharacter checks that excludedCharacters is not empty, then nests a second test that converts the typed character to a string and calls Contains. The touch keyboard path in Update branches on the same emptiness check, then loops over the excluded set calling Replace with one-letter strings. Both ask whether a character is in the set, so I give that question one private method built on IndexOf with a char, and a second one that filters a whole string through it.

Those library calls have to agree on comparison rules. Contains and Replace with strings compare ordinally, and IndexOf with a char compares the character value, so none of them folds case or consults the culture. With an excluded set of "O0", typing 'O' is refused before and after, while 'o' passes this check in both versions. For keyboard text "F0O1o", the present loop removes every 'O' and then every '0', leaving "F1o"; filtering in one pass keeps 'F', '1' and 'o' and gives the same. Order cannot matter, because removing single characters never creates a new match.

There is a real difference between the two paths that I am deliberately keeping. Typed characters are compared after case forcing, as the comment in InputCharacter says, while keyboard text is stripped first and only then handed to the Text setter. A lowercase 'o' from the touch keyboard can therefore survive a set containing only 'O' and be uppercased afterwards. The main menu's promo field sets forceUpper, so this is not purely theoretical. Changing which characters are accepted is a separate decision, so the shared check takes the character as given and its comment makes the caller responsible for case.

The filter also returns its argument untouched when there is no excluded set. That matches the present first branch, which assigns keyboard.text directly, and it avoids copying the string for nothing. It also means that a null from the keyboard, unlikely as that probably is, meets the same setter as it does now in the unrestricted case.

In the Text setter, emptying the builder with Remove( 0, builder.Length ) becomes setting its Length to zero. It is a tiny thing, but it is the same kind of longhand, and the property says what is meant. The clearing still happens before the value is read and case-forced, so nothing about the order changes. I prefer Length to a Clear call because every version of the framework that an older Unity project might target supports it.

KeyPressed is a series of independent ifs on key. Since key is a parameter nobody reassigns, at most one can succeed, but the layout makes a reader check that. A switch says so outright. Return and KeypadEnter share a case, Tab still goes backward with shift and forward without, and Tab, Delete and Backspace still raise dirty after their action. Enter and Escape still check their linked button for null and leave dirty alone. The base call sits after the switch, so every key, handled or not, still reaches it exactly once.

Tests should pin results rather than structure. I would cover masks for an empty and a three-character password, CursorBoundsText with the cursor part way along, and promo text of four, eight and ten characters with a group size of four. For exclusion, a refused character should leave both text and cursor untouched, and keyboard text should lose every excluded character while keeping the rest in order. For keys, each handled one deserves a check, along with both Enter keys firing the same button and an unhandled key changing nothing in the text. The touch keyboard path probably needs a device build to exercise fully, so it merits a manual pass there.

@@ -64,6 +64,32 @@
             text = GetComponent<CCText>();
 	}
 	
+	/// <summary>
+	/// The comparison is case sensitive and takes c as given, so any case forcing is up to the
+	/// caller.
+	/// </summary>
+	bool IsExcluded( char c )
+	{
+		return !string.IsNullOrEmpty( excludedCharacters ) && excludedCharacters.IndexOf( c ) >= 0;
+	}
+	
+	/// <summary>
+	/// Example: with excludedCharacters "O0", "F0O1o" gives "F1o".
+	/// </summary>
+	string WithoutExcluded( string value )
+	{
+		if( string.IsNullOrEmpty( excludedCharacters ) )
+			return value;
+		
+		StringBuilder kept = new StringBuilder( value.Length );
+		foreach( char c in value )
+		{
+			if( !IsExcluded( c ) )
+				kept.Append( c );
+		}
+		return kept.ToString();
+	}
+	
 	public void InputCharacter( char c )
 	{
 		
@@ -74,12 +100,9 @@
 		
 		// Excluded characters are checked after case forcing, so the comparison uses the forced
 		// character.
-		if( !string.IsNullOrEmpty( excludedCharacters ))
-		{
-			if( excludedCharacters.Contains( c.ToString() ) )
-			{
-				return;
-			}
+		if( IsExcluded( c ) )
+		{
+			return;
 		}
 		// Once full, further characters are dropped rather than replacing existing ones.
 		if ( builder.Length >= maxStringLength )
@@ -143,7 +166,7 @@
 		set { 	
 			// Assigning Text replaces the whole contents and skips excludedCharacters, which is
 			// why Update strips them from keyboard text before assigning.
-			builder.Remove( 0, builder.Length );
+			builder.Length = 0;
 			if ( forceLower )
 				builder.Append( value.ToLower() );
 			else if( forceUpper )
@@ -166,14 +189,7 @@
 		{				
 			if( password )
 			{	
-				string masked = string.Empty;
-				
-				for( int i = 0; i < builder.Length; i++ )
-				{
-					masked += "*";
-				}
-				
-				return masked;
+				return new string( '*', builder.Length );
 			}
 			else if( promoCode )
 			{
@@ -181,22 +197,17 @@
 				if( builder.Length == 0 )
 					return string.Empty;
 				
-				int pos = 0;
-				string s = string.Empty;
+				StringBuilder dashed = new StringBuilder( builder.ToString() );
 				
 				// With promoCodeDash 4, "ABCDEFGHIJ" gives "ABCD-EFGH-IJ". An 8-character code
 				// gives "ABCD-EFGH", because the loop test is strict, so no trailing dash appears.
-				for(; pos + promoCodeDash < builder.Length; pos += promoCodeDash )
+				// The extra 1 in each step skips the dash just inserted.
+				for( int i = promoCodeDash; i < dashed.Length; i += promoCodeDash + 1 )
 				{
-					s += builder.ToString( pos, promoCodeDash );
-					s += "-";
-				}
-				if( pos < builder.Length )
-				{
-					s += builder.ToString( pos, builder.Length - pos );
+					dashed.Insert( i, '-' );
 				}
 				
-				return s;				
+				return dashed.ToString();
 			}
 			else if ( builder.Length > maxStringVisible )
 			{
@@ -214,14 +225,7 @@
 		{				
 			if( password )
 			{	
-				string masked = string.Empty;
-				
-				for( int i = 0; i < pos; i++ )
-				{
-					masked += "*";
-				}
-				
-				return masked;
+				return new string( '*', Mathf.Max( pos, 0 ) );
 			}
 			
 			// Returns the characters before the cursor, masked for passwords, without promo dashes
@@ -296,41 +300,36 @@
 		
 	public override void KeyPressed( KeyCode key, bool shift )
 	{
-		if( key == KeyCode.Tab )
-		{
-            if ( shift )
-                TabPrev();
-            else
-                TabNext();
-            dirty = true;
-		}
-		
-		if( key == KeyCode.Delete )
-		{
-			DeleteCharacter();
-            dirty = true;
-		}
-		
-		if( key == KeyCode.Backspace )
-		{
-			Backspace();
-            dirty = true;
-		}
-		if( key == KeyCode.Return ||
-		   key == KeyCode.KeypadEnter )
-		{
-			if( enterAutoPush != null )
-			{
-				enterAutoPush.DoButtonAction();
-			}
-		}
-		
-		if( key == KeyCode.Escape )
-		{
-			if( escAutoPush != null )
-			{
-				escAutoPush.DoButtonAction();
-			}
+		switch( key )
+		{
+			case KeyCode.Tab:
+				if( shift )
+					TabPrev();
+				else
+					TabNext();
+				dirty = true;
+				break;
+			
+			case KeyCode.Delete:
+				DeleteCharacter();
+				dirty = true;
+				break;
+			
+			case KeyCode.Backspace:
+				Backspace();
+				dirty = true;
+				break;
+			
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if( enterAutoPush != null )
+					enterAutoPush.DoButtonAction();
+				break;
+			
+			case KeyCode.Escape:
+				if( escAutoPush != null )
+					escAutoPush.DoButtonAction();
+				break;
 		}
 		
 		base.KeyPressed( key, shift );
@@ -347,19 +346,7 @@
 		    // The early return skips this frame's redraw.
 		    if( keyboard != null && keyboard.done && !keyboard.wasCanceled )
 		    {
-                if (string.IsNullOrEmpty(excludedCharacters))
-                {
-                    Text = keyboard.text;
-                }
-                else
-                {
-                    string fixString = keyboard.text;
-                    foreach( char c in excludedCharacters )
-                    {
-                        fixString = fixString.Replace(c.ToString(), string.Empty);
-                    }
-                    Text = fixString;
-                }
+                Text = WithoutExcluded( keyboard.text );
                     
                 hasInput = false;
                 keyboard = null;
